Encrypting a package leaves no trace of how much input was read. A stream that is already at its end silently yields an empty result. Encryption should report the amount read, the padded size and where reading began, and warn when nothing was read. Results must not change.

The encryption method copies the input into a MemoryStream with CopyTo, pads it to whole 16-byte blocks and encrypts that. CopyTo reads from wherever the stream currently stands, so a caller who has just written a package and not rewound it hands over nothing. No line here notices: the padded array simply has length zero and goes to Encrypt like any other. EncryptedOpenXmlTools passes its inputStream straight in along with the password, so a mistake like that would probably only surface when somebody fails to open the file.

I want the starting point recorded before the copy, because afterwards the position has moved and the evidence is gone. For a seekable stream, position together with length separates a stream that was not rewound from one that is really empty. Rewinding the stream here, or throwing, would also deal with the mistake, but either would change what callers get today, and a caller may deliberately start partway in. So I only report: a warning for zero bytes, an information line otherwise, both through the standard Trace class, which needs the System.Diagnostics import.

Take a 1000-byte stream at position 0. Today it is padded to 1008 bytes without a word; with the change the padding is the same and the trace says 1000 bytes were read from position 0 of 1000 and padded to 1008. The same stream left at position 1000 gives a zero-length array today, and still does, but now a warning names position 1000 of 1000.

A stream that cannot seek must not be asked for Position or Length, so that case gets a fixed phrase instead. The messages carry only sizes and positions, never the password, salt, key or verifier. A test with a trace listener should pin down the warning for an exhausted stream, the information line with both sizes, and a non-seekable stream passing through without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,10 +38,27 @@
 				pwvh = Encrypt(key, hash);
 			}
 			var data = new MemoryStream();
+			// taken before the copy, which moves the position
+			var source = input.CanSeek
+				? "position " + input.Position + " of " + input.Length
+				: "a stream that cannot seek";
 			input.CopyTo(data);
 			var padded = new byte[(data.Length + 15) / 16 * 16];
 			Array.Copy(data.GetBuffer(), padded, data.Length);
+			TraceInput(source, data.Length, padded.Length);
 			return Encrypt(key, padded);
+		}
+
+		/// <summary>
+		/// Traces how much of the input was read. Only sizes and positions may go in here,
+		/// never the password or anything made from it.
+		/// </summary>
+		static void TraceInput(string source, long read, long padded)
+		{
+			if (read == 0)
+				Trace.TraceWarning("OpenXmlEncryptor: no bytes read from {0}, there is nothing to encrypt.", source);
+			else
+				Trace.TraceInformation("OpenXmlEncryptor: {0} bytes read from {1}, padded to {2}.", read, source, padded);
 		}
 
 		internal static byte[] DeriveKey(string password, byte[] salt)
